The audio manager redoes all of its native audio work on every settings event, even when nothing has changed. Each volume-changed event writes both audio sources' volumes again. Each sound-toggle event reads the sound flag three times, re-applies mute on both sources, and calls Play on the music source whenever sound is on. Calling Play restarts a track that is already playing from the beginning. These events can probably arrive in quick runs from the settings screen. Repeated events with unchanged settings should cost next to nothing, and turning sound back on should not restart music that is already playing.

Two handlers follow the settings, and Awake subscribes both to game events. UpdateVolumes runs on every AudioVolumesChanged event. Each run assigns BackgroundMusicAudioSource.volume and SoundEffectsAudioSource.volume, whether or not either value differs from what the source already holds. UpdateMuteState runs on every IsSoundEnabledChanged event. It reads GameState.IsSoundEnabled three times, assigns mute on both sources, and calls BackgroundMusicAudioSource.Play() whenever sound is enabled.

A volume event probably fires for every small step of a slider, so UpdateVolumes sits on a path that can run once per frame. Each AudioSource property assignment crosses into the native audio engine. GameState's properties are probably backed by the persisted settings, given the EntityToPlayerPrefs import, so each read may cost more than a field access. Reading GameState once per call, and skipping source writes whose values have not changed, removes nearly all of that work when an event repeats.

UpdateMuteState has a sharper cost. On an AudioSource that is already playing, Play() stops the source and starts the clip again from the start. For a streamed music clip that means seeking and decoding again. The music source is only muted, never stopped, so it keeps playing while muted. Turning sound back on therefore restarts the loop from zero. The same restart happens for any repeated "enabled" event.

I plan to remember the last values applied to the sources, together with a flag that says whether a value has been applied yet. One pair covers the mute state, one the music volume and one the effects volume. The flags matter because a remembered value of 0 or false is a legal setting. A cache that starts at the field defaults would otherwise skip the very first write of a zero volume or a disabled flag. Awake calls UpdateMuteState and UpdateVolumes right away, and because nothing is remembered at that point, both of those first calls still apply everything. The comment in Awake should say so.

UpdateVolumes is not the only code that writes the music volume. SwitchToBackgroundMusic assigns it directly whenever the track changes. If that write bypassed the remembered value, the cache could go stale. Suppose the last applied volume is 0.5 and a track switch writes 0.4. A later UpdateVolumes that computes 0.5 would then compare equal to the stale value and skip a write the source really needs. So every music-volume write goes through one small helper that compares, remembers and assigns. SwitchToBackgroundMusic and UpdateVolumes both call it. A matching helper handles the effects volume. The BackgroundMusicAudioSource field is public, and any code elsewhere that sets its volume directly would also bypass the cache. That still has to be checked, though nothing in this class does it.

Another option is to use the bool that IsSoundEnabledChanged already passes and stop reading GameState. I would rather keep reading GameState.IsSoundEnabled, but only once per call. I cannot be sure the event is raised only after GameState holds the new value. The Awake call has no event value to use anyway, and one read per call already removes two of the three.

For Play, I keep the existing rule that the music source plays whenever sound is on, but call Play only when BackgroundMusicAudioSource.isPlaying is false. If the source was stopped and sound turns on, it still starts. If it kept playing while muted, it simply becomes audible again at its current position. This is the one difference a player would notice: unmuting no longer jumps back to the start of the loop. The doc comment on UpdateMuteState says the source is told to play whenever sound is on, so it must be rewritten to match.

There is one edge case. If the sound flag is re-raised as enabled while the music source has been stopped by something outside this class, the old code called Play again and the new code skips the call, because the flag matches what was last applied. I judge this acceptable, since nothing in this class ever stops the source. I record it here so a test or review can decide deliberately.

Comparing floats exactly is safe here. The value compared is the result of the same multiplication or read from the same settings. If the inputs are unchanged, the result is bit-for-bit identical, and any real change in a setting produces a different value and a write. I do not want a tolerance, because it could swallow a genuine small slider step.

Take a worked example with a music setting of 0.5 and a current track factor of 0.8. Under the present code, each of ten identical AudioVolumesChanged events writes 0.4 to the music source and the effects value to the effects source, twenty native writes in all. Under the new code, the first event writes both values, or none if the track switch already applied 0.4, and the other nine write nothing. Next, take a player who turns sound off and back on thirty seconds into the in-game loop. Today the loop restarts at zero. Afterwards it continues from thirty seconds, and the mute flags are written only once per real change.

Nothing a caller relies on changes. PlayGameWonSFX and WaitForSFXFinish keep their signatures and behaviour. The startup coroutine still switches tracks the same way, and SwitchToBackgroundMusic still skips repeats of the current track. The product of the music setting and the track factor is still what the music source receives.

A test should cover several cases. Repeated volume events with unchanged settings leave the sources untouched. A zero volume is applied on the very first call. A track switch followed by a volume event writes the newly combined value. Unmuting a source that is still playing does not reset its time. Turning sound on when the source is stopped still starts playback.

@@ -24,6 +24,18 @@
         /// switches music, which UpdateVolumes checks for.
         /// </summary>
         private SoundEffect _currentBackgroundMusic;
+        /// <summary>
+        /// Last values pushed to the two sources. Settings events can repeat with unchanged values,
+        /// so these let UpdateMuteState and UpdateVolumes skip native writes that change nothing.
+        /// Each _hasApplied flag stays false until its value is first applied, so a stored 0 or
+        /// false is never mistaken for an already applied setting.
+        /// </summary>
+        private bool _hasAppliedMuteState;
+        private bool _appliedSoundEnabled;
+        private bool _hasAppliedBackgroundVolume;
+        private float _appliedBackgroundVolume;
+        private bool _hasAppliedSoundsVolume;
+        private float _appliedSoundsVolume;
 
         /// <summary>
         /// Plays the looping background music; its clip, volume and play state are set by
@@ -66,7 +78,8 @@
             this.Subscribe(MetagameEvents.CardFlipAndStay, () => this.PlaySound(this.CardCantBeMoved));
             this.Subscribe(MetagameEvents.NoMoreMovesDetected, () => this.PlaySound(this.GameLost));
             // Mute and volume are applied once right away, not only on change, so the stored
-            // settings hold from the start. No background track is set yet, so UpdateVolumes uses
+            // settings hold from the start. Nothing has been applied yet, so these first calls
+            // always write to both sources. No background track is set yet, so UpdateVolumes uses
             // the plain music volume here.
             this.Subscribe<bool>(MetagameEvents.IsSoundEnabledChanged, _ => this.UpdateMuteState());
             this.UpdateMuteState();
@@ -101,7 +114,7 @@
             {
                 this._currentBackgroundMusic = soundEffect;
                 this.BackgroundMusicAudioSource.clip = soundEffect.AudioClip;
-                this.BackgroundMusicAudioSource.volume = GameState.MusicVolume * this._currentBackgroundMusic.Volume;
+                this.ApplyBackgroundMusicVolume(GameState.MusicVolume * this._currentBackgroundMusic.Volume);
                 this.BackgroundMusicAudioSource.Play();
             }
         }
@@ -122,17 +135,26 @@
         }
 
         /// <summary>
-        /// Both sources follow the single sound-enabled flag; the music source is also told to play
-        /// whenever sound is on.
+        /// Both sources follow the single sound-enabled flag, which is read once per call. Nothing
+        /// is touched when the flag matches the one last applied. When sound is on, the music
+        /// source is told to play only if it is not already playing; a muted source keeps playing,
+        /// so unmuting resumes the track where it is instead of restarting it.
         /// </summary>
         private void UpdateMuteState()
         {
-            BackgroundMusicAudioSource.mute = !GameState.IsSoundEnabled;
-            if (GameState.IsSoundEnabled)
+            bool isSoundEnabled = GameState.IsSoundEnabled;
+            if (_hasAppliedMuteState && _appliedSoundEnabled == isSoundEnabled)
+            {
+                return;
+            }
+            _hasAppliedMuteState = true;
+            _appliedSoundEnabled = isSoundEnabled;
+            BackgroundMusicAudioSource.mute = !isSoundEnabled;
+            if (isSoundEnabled && !BackgroundMusicAudioSource.isPlaying)
             {
                 BackgroundMusicAudioSource.Play();
             }
-            SoundEffectsAudioSource.mute = !GameState.IsSoundEnabled;
+            SoundEffectsAudioSource.mute = !isSoundEnabled;
         }
 
         private void OnFlowerGrown(Flower flower)
@@ -182,12 +204,40 @@
         /// <summary>
         /// Before any background track is chosen, the music source takes the bare music volume;
         /// afterwards it is the setting times the current track's factor, matching
-        /// SwitchToBackgroundMusic.
+        /// SwitchToBackgroundMusic. Each setting is read once, and a source is only written when
+        /// its volume differs from the one last applied.
         /// </summary>
         private void UpdateVolumes()
         {
-            BackgroundMusicAudioSource.volume = _currentBackgroundMusic != null ? GameState.MusicVolume * _currentBackgroundMusic.Volume : GameState.MusicVolume;
-            SoundEffectsAudioSource.volume = GameState.SoundsVolume;
+            float musicVolume = GameState.MusicVolume;
+            this.ApplyBackgroundMusicVolume(_currentBackgroundMusic != null ? musicVolume * _currentBackgroundMusic.Volume : musicVolume);
+            this.ApplySoundEffectsVolume(GameState.SoundsVolume);
+        }
+
+        /// <summary>
+        /// Every write of the music volume goes through here, so the remembered value always
+        /// matches the source, whether SwitchToBackgroundMusic or UpdateVolumes made the change.
+        /// </summary>
+        private void ApplyBackgroundMusicVolume(float volume)
+        {
+            if (_hasAppliedBackgroundVolume && _appliedBackgroundVolume == volume)
+            {
+                return;
+            }
+            _hasAppliedBackgroundVolume = true;
+            _appliedBackgroundVolume = volume;
+            BackgroundMusicAudioSource.volume = volume;
+        }
+
+        private void ApplySoundEffectsVolume(float volume)
+        {
+            if (_hasAppliedSoundsVolume && _appliedSoundsVolume == volume)
+            {
+                return;
+            }
+            _hasAppliedSoundsVolume = true;
+            _appliedSoundsVolume = volume;
+            SoundEffectsAudioSource.volume = volume;
         }
     }
 }
